When a call into the native posting library fails, callers get a plain exception holding only the library's text. The numeric error code is fetched and thrown away. Nothing says whether the server could not be reached or the post itself failed, and that decides whether sending the package again is harmless. Failures from posting a package and from setting certificate parameters should let calling code read which step failed and the library's error code. The message text must stay exactly as it is, and code that catches the general exception type must keep working.

PostFileWrapper makes two native calls in one condition: IsServerCanConnectEx, then PostFileToSSLAndSaveFileEx behind a short-circuiting &&. If either does not return ERROR_SUCCESS, control lands in the same else branch, which decodes errmsg as GBK, trims trailing NULs and throws a bare Exception. By then the code has lost track of which call failed. SetParamWrapper has the same shape with a single call: on a return of 0 it decodes the buffer and throws the same bare Exception.

Two pieces of information go missing. The first is errCode. Every one of these calls fills it through an out parameter, and no failure branch uses it. The second is the step. A failed connection check means the package was never given to the post call, so trying again cannot send it twice. A failed post is different: the return value alone does not tell me whether the server took the package before something went wrong. A caller who wants to treat those cases differently can only match on the library's text, which is fragile.

I want the failure to carry both facts as data. A small exception type nested in ZssLd, NativeCallException, gets a Stage and an ErrorCode. Stage is an enum with Connect, Post and SetParam, one for each native call whose failure is reported. It derives directly from Exception, so a handler written for Exception still catches it. Nesting it keeps the name next to the calls it describes and avoids adding a general-sounding type to the namespace.

The other obvious way is to put the step and the code into the message, something like a prefix before the library's text. I reject that because the text is probably shown to a user or compared somewhere, and changing it would alter what people see while still forcing callers to parse a string. Returning a result object instead of throwing would break the string return of PostFileWrapper. Properties on an exception add the information without disturbing either contract.

To know the step, the combined condition has to be separated. The connection check goes first and throws with Connect when its return is not ERROR_SUCCESS. The post then stands alone in the existing if, and its else branch throws with Post. The order and the rule that the post runs only after a good check are unchanged; the early throw does what && does now. The success branch that reads and deletes the response file needs no change at all.

Take a check that returns 0 with errCode 12 and the ASCII text timeout in the buffer. Today the caller receives an Exception whose Message is timeout, and the 12 is gone. With the new lines the Message is still timeout, Stage is Connect and ErrorCode is 12. Now take a check that returns 1 and a post that returns 0 with errCode 7 and the same text. Today that is indistinguishable from the first case. With the new lines Stage is Post and ErrorCode is 7, because the post overwrites errCode through its own out parameter before the branch is taken.

The decoding moves into the exception's constructor, so the GBK conversion and the trimming of trailing NULs live in one place instead of two. I keep the expression as it is, including that it trims only at the end and does not stop at the first NUL. I also keep passing the same errmsg buffer to both calls in PostFileWrapper. If the post fails without writing any text, the message is whatever the check left there, just as it is now. A fresh buffer might be tidier, but it could change the text, and the text is what I am promising to hold still.

SetParam signals failure with 0, while the other two signal success with 1, and the comment there already says so. I leave that comparison alone and do not try to unify the conventions, since a return other than 0 or 1 from SetParam is accepted today and should remain accepted. File errors also keep their own types: if reading the response file fails after a successful post, the caller sees the I/O exception and not a NativeCallException. That is right, because no native call has failed at that point.

What a caller can notice is the runtime type. Code that prints the whole exception will show the new type name in place of System.Exception, and code that compares GetType() with typeof(Exception) would behave differently, though I would be surprised to find any. The overview comment at the top and a summary on PostFileWrapper should explain how to read the step, because the difference between Connect and Post is only useful if people know what each one does and does not promise.

A test can pin the exception type without the native library. Building one from a 256-byte array that starts with the bytes of timeout should give exactly that Message with no NULs, along with the stage and code passed in, and an all-zero buffer should give an empty Message. The branches themselves need the real library: an unreachable address should report Connect and leave no response file behind, and a failing SetParam should report SetParam.

@@ -3,7 +3,9 @@
  * parameters. The static IP_Address, Port and Service_Path setters must be assigned before
  * PostFileWrapper runs, because it reads those fields. PostFileWrapper exchanges data through
  * files in a directory the caller supplies. SetParamWrapper passes the PKCS shell module path, a
- * certificate file in the given directory, and its password.
+ * certificate file in the given directory, and its password. Both wrappers throw
+ * NativeCallException when a native call fails; it carries the step that failed, the error code
+ * and the text from the library.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,32 @@
         /// test for this value.
         /// </summary>
         internal const int ERROR_SUCCESS = 1;
+
+        /// <summary>
+        /// The native call whose failure a NativeCallException reports.
+        /// </summary>
+        internal enum NativeStage {
+            Connect,
+            Post,
+            SetParam
+        }
+
+        /// <summary>
+        /// Reports a failed native call. Message holds only the text from the library; the step and
+        /// the error code are separate properties, so callers need not parse the text.
+        /// </summary>
+        internal class NativeCallException : Exception {
+            internal NativeStage Stage { get; private set; }
+            internal Int32 ErrorCode { get; private set; }
+
+            // errmsg is a GBK buffer of fixed size, and trailing NUL bytes are trimmed after
+            // decoding.
+            internal NativeCallException(NativeStage stage, Int32 errCode, byte[] errmsg)
+                : base(Encoding.GetEncoding("GBK").GetString(errmsg).TrimEnd('\0')) {
+                Stage = stage;
+                ErrorCode = errCode;
+            }
+        }
 
         [DllImport("YYZssLd.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 PostFileToSSLAndSaveFileEx(string ip, Int32 port, string path, string insslPath, string outsslPath,
@@ -47,6 +75,11 @@
             return Path.Combine(nisecCSPDirectory, "NISEC_PKCSShell.dll");
         }
 
+        /// <summary>
+        /// Posts tripPackage and returns the response text. A NativeCallException with stage Connect
+        /// means the package was never handed to the post call. With stage Post it is not known
+        /// whether the server received the package.
+        /// </summary>
         internal static string PostFileWrapper(string tripPackage, string directory) {
             Int32 errCode;
             byte[] errmsg = new byte[256];
@@ -62,19 +95,22 @@
             File.WriteAllText(insslPath, tripPackage);
             SetTimeOuts(60, 60);
 
-            // && short-circuits, so the post is attempted only when the connection check returns
-            // 1; either failure reports the text from errmsg.
-            if (IsServerCanConnectEx(_ip_address, _port, _service_path, out errCode, errmsg) == ERROR_SUCCESS && PostFileToSSLAndSaveFileEx(_ip_address, _port, _service_path, insslPath, outsslPath, outIp, bytes_unknown, out errCode, errmsg, 1, 1) == ERROR_SUCCESS) {
+            // The post is attempted only when the connection check returns 1. The two failures are
+            // thrown separately so that the caller can tell them apart.
+            if (IsServerCanConnectEx(_ip_address, _port, _service_path, out errCode, errmsg) != ERROR_SUCCESS) {
+                throw new NativeCallException(NativeStage.Connect, errCode, errmsg);
+            }
+
+            if (PostFileToSSLAndSaveFileEx(_ip_address, _port, _service_path, insslPath, outsslPath, outIp, bytes_unknown, out errCode, errmsg, 1, 1) == ERROR_SUCCESS) {
                 string result = File.ReadAllText(outsslPath);
                 // The response file is deleted after reading, while the request file stays in
                 // directory.
                 File.Delete(outsslPath);
                 return result;
             } else {
-                // errmsg is a 256-byte GBK buffer, and trailing NUL bytes are trimmed after
-                // decoding.
-                string message = Encoding.GetEncoding("GBK").GetString(errmsg).TrimEnd('\0');
-                throw new Exception(message);
+                // errCode was overwritten by the post, so it no longer holds the value from the
+                // connection check.
+                throw new NativeCallException(NativeStage.Post, errCode, errmsg);
             }
         }
 
@@ -84,8 +120,7 @@
             Int32 retcode = SetParam(GetPKCSShellPath(), Path.Combine(directory, "cssssssign.cer"), certPassword, out errCode, errmsg);
             // SetParam reports failure with 0, unlike the two calls in PostFileWrapper.
             if (retcode == 0) {
-                string message = Encoding.GetEncoding("GBK").GetString(errmsg).TrimEnd('\0');
-                throw new Exception(message);
+                throw new NativeCallException(NativeStage.SetParam, errCode, errmsg);
             }
         }
     }
